Trace records take the account, name and station from whoever was signed in when tracing was first used, and keep them for the life of the process. If another user signs in, or the station changes, without a client restart, later records still name the first user and station. Each record should carry the user and station current when it is written. A record written while or after signing out should still name the last known user. If tracing is attempted before anyone has signed in, only that call should fail, with an InvalidOperationException, and tracing should work normally after sign-in.

The static constructor copies UserCode, UserName and StationId from AuthManager.AuthUserInfo into three static readonly fields, and both SaveTraceLog overloads fill Login_name, User_name and Station_code from those fields. A static constructor runs once per process, so the values belong to whoever is signed in at the moment the class is first touched. Nothing can refresh them afterwards, because the fields are readonly.

That is harmless only while one process means one user. AuthManager.AuthUserInfo is a live source, and a client that lets somebody sign out and somebody else sign in probably replaces or refills it. I have to assume that, because the behaviour of AuthManager sits outside this class. If it holds, the trace log carries the wrong person and says so without any sign of trouble.

Take a concrete case. User "A01" at station "S1" performs an action, which initialises the class. Then "B02" signs in at station "S2" in the same process and performs another action. Under the present lines the second record has Login_name "A01" and Station_code "S1". With the identity read for each record, it has "B02" and "S2", while the first record is unchanged.

There is a second consequence of reading the user in the static constructor. If the first call comes before sign-in and AuthUserInfo is null, the property access throws inside the constructor. The comment there already states the result: a TypeInitializationException, and the same failure on every later use. One early call therefore costs the whole process its trace log, even after a perfectly good sign-in.

The direct remedy is to ask AuthManager.AuthUserInfo in each overload. I do not want to stop there, because it would break something that works today. Once the fields are filled, a record written during or after sign-out still succeeds and names the person who is leaving. If sign-out sets AuthUserInfo to null, a plain read would turn that record into a null reference failure. If sign-out leaves an object with an empty UserCode instead, the record would go out anonymous.

So I keep the last identity that was used and fall back to it when nobody is signed in. GetIdentity takes AuthUserInfo once. When it holds a user, a new TraceIdentity is built from it, remembered in LastIdentity and returned. When it is null, or its UserCode is empty while an earlier identity is known, the earlier one is returned. After "A01" has written a record and signed out, a sign-out record still carries "A01" and "S1", as it does today.

The empty UserCode case needs care in the other direction. Today, if the very first use finds an AuthUserInfo object with an empty code, the record is still saved, with an empty Login_name. I do not want to start rejecting that, so the emptiness test only counts when there is an identity to fall back to. With no earlier identity and a non-null object, the values are taken as they are, and a proper sign-in later replaces them.

That leaves a null AuthUserInfo with nothing remembered. There is no honest value to write, and today this case fails as well, so it goes on failing. What changes is the shape of the failure: an InvalidOperationException with a clear message, confined to that one call, where there used to be a TypeInitializationException that never went away. The next call looks at AuthManager again and succeeds as soon as somebody has signed in. Since callers can notice the different exception type, I document it on both overloads.

I group the three values in a small immutable class because they only make sense together. With three separate mutable static fields, one thread could be halfway through overwriting them while another builds a record, giving the account of one user with the station of another. With a single reference to an object whose fields are readonly, a record gets one complete set. Marking the field volatile makes sure that other threads see the latest reference.

There is still a narrow race I accept. A thread that read the old user just before a switch can store it in LastIdentity just after another thread has stored the new one. That does not affect records written while somebody is signed in, since each of them consults AuthManager first and returns what it built itself. It could only matter for a record written after sign-out with no other record in between, and a lock does not seem worth it for that. If AuthManager refills one object in place, the three property reads could also straddle that moment, which this class cannot prevent.

The MAC address and the business object stay in the static constructor. They describe the machine and the process rather than the user, so the reason for moving the identity does not apply to them. The existing warning about TypeInitializationException therefore remains correct for these two, and I add a line saying why the user is deliberately not read there. A failure of GetNetCardMac still disables the class, which is a separate question.

I considered a public method that the sign-in code would call to reset the identity. It would keep the per-record work at zero, but it depends on every sign-in path and every station change remembering to call it, and forgetting it brings back exactly the silent error described above. Reading three properties is cheap next to saving a record, so pulling the values is the safer design. I also leave the two overloads building their own models, since both get the identity from the same method and their signatures and other assignments need no attention.

The comment at the top of the file describes the old arrangement in so many words, including that every record reuses the first values, so it has to be rewritten. The comment in the first overload says that identity is always filled in there and that values set on info for those fields are ignored. That remains true, because the overload still takes Login_name, User_name and Station_code from the resolved identity and never from info.

A test should pin down the sequence rather than a single call: a record under one user, a switch to another user and station, then a record through each overload that must carry the new values. It should then clear AuthUserInfo, once to null and once to an object with an empty UserCode, and expect the last user to be kept. A separate process or application domain is needed for the early call: with a null AuthUserInfo it must throw InvalidOperationException, and the same call must go through after sign-in. It is also worth checking that an AuthManager getter returns null rather than throwing after sign-out, because the fallback relies on that.

@@ -1,9 +1,10 @@
 /*
- * Writes user action records through TSysTraceLogBll. The static constructor reads the signed-in
- * user's code, name and station, plus the network card MAC address, once on first use of the
- * class. Every record after that reuses those values for the life of the process. Both
- * SaveTraceLog overloads build a new TSysTraceLog with a fresh id, the client clock, the server
- * time and two version strings, then return whatever the business object reports.
+ * Writes user action records through TSysTraceLogBll. The static constructor reads the network
+ * card MAC address once on first use of the class. The signed-in user's code, name and station
+ * are looked up again for every record, so a change of user or station shows in the next record.
+ * While nobody is signed in, the last known user is kept. Both SaveTraceLog overloads build a
+ * new TSysTraceLog with a fresh id, the client clock, the server time and two version strings,
+ * then return whatever the business object reports.
  */
 using System;
 using System.IO;
@@ -23,17 +24,9 @@
     public class SysTraceLog
     {
         /// <summary>
-        /// 登录帐号
-        /// </summary>
-        private static readonly string LoginName;
-        /// <summary>
-        /// 用户
-        /// </summary>
-        private static readonly string UserName;
-        /// <summary>
-        /// 站点
-        /// </summary>
-        private static readonly string StationCode;
+        /// 最近一次记录日志的用户信息
+        /// </summary>
+        private static volatile TraceIdentity LastIdentity;
         /// <summary>
         /// Mac地址
         /// </summary>
@@ -50,9 +43,8 @@
         {
             // Any exception thrown here becomes a TypeInitializationException, and every later use
             // of the class fails the same way.
-            LoginName = AuthManager.AuthUserInfo.UserCode;
-            UserName = AuthManager.AuthUserInfo.UserName;
-            StationCode = AuthManager.AuthUserInfo.StationId;
+            // The signed-in user is deliberately not read here: it can change while the process
+            // runs, and a call made before sign-in must not disable the class.
             MacAddress = ComputerHelper.GetNetCardMac();
             SysTraceLogBll = new TSysTraceLogBll();
         }
@@ -60,18 +52,20 @@
         /// <summary>
         /// 记录行为日志
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚无用户登录过</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveTraceLog(TSysTraceLog info)
         {
+            TraceIdentity identity = GetIdentity();
             // Only module, menu, action and remark are copied from info; identity, times and
             // versions are always filled in here, so values set on info for those fields are
             // ignored.
             TSysTraceLog model = new TSysTraceLog
             {
                 Id = GuidHelper.GetGuid(),
-                Login_name = LoginName,//登录帐号
-                User_name = UserName,//用户
-                Station_code = StationCode,//站点
+                Login_name = identity.LoginName,//登录帐号
+                User_name = identity.UserName,//用户
+                Station_code = identity.StationCode,//站点
                 Module_name = info.Module_name,//模块
                 Menu_name = info.Menu_name,//菜单模块
                 Action_name = info.Action_name,//动作名称
@@ -88,17 +82,19 @@
         /// <summary>
         /// 记录行为日志
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚无用户登录过</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveTraceLog(string moduleName, string menuName, string actionName, string remark)
         {
+            TraceIdentity identity = GetIdentity();
             // Same record as the other overload, built from separate strings instead of a
             // TSysTraceLog.
             TSysTraceLog model = new TSysTraceLog
             {
                 Id = GuidHelper.GetGuid(),
-                Login_name = LoginName,//登录帐号
-                User_name = UserName,//用户
-                Station_code = StationCode,//站点
+                Login_name = identity.LoginName,//登录帐号
+                User_name = identity.UserName,//用户
+                Station_code = identity.StationCode,//站点
                 Module_name = moduleName,//模块
                 Menu_name = menuName,//菜单模块
                 Action_name = actionName,//动作名称
@@ -110,6 +106,31 @@
                 Sys_version_no = GetVersionNo100()
             };
             return SysTraceLogBll.SaveTraceLog(model);
+        }
+
+        /// <summary>
+        /// 获取当前日志所属的用户信息
+        /// </summary>
+        private static TraceIdentity GetIdentity()
+        {
+            var user = AuthManager.AuthUserInfo;
+            TraceIdentity known = LastIdentity;
+            // An empty user code counts as signed out only when an earlier user is known;
+            // otherwise the values are recorded as they are.
+            if (user == null || (known != null && string.IsNullOrEmpty(user.UserCode)))
+            {
+                if (known == null)
+                {
+                    // Only this call fails; the next one asks AuthManager again.
+                    throw new InvalidOperationException("尚无用户登录，无法记录行为日志。");
+                }
+                // Records written during or after sign-out still name the user who left.
+                return known;
+            }
+
+            TraceIdentity current = new TraceIdentity(user.UserCode, user.UserName, user.StationId);
+            LastIdentity = current;
+            return current;
         }
 
         /// <summary>
@@ -154,5 +175,34 @@
 
             return versionNo;
         }
+
+        /// <summary>
+        /// 日志所属的用户信息
+        /// </summary>
+        private sealed class TraceIdentity
+        {
+            // Never changed after construction, so threads sharing an instance always see the
+            // account, name and station of the same user.
+
+            /// <summary>
+            /// 登录帐号
+            /// </summary>
+            public readonly string LoginName;
+            /// <summary>
+            /// 用户
+            /// </summary>
+            public readonly string UserName;
+            /// <summary>
+            /// 站点
+            /// </summary>
+            public readonly string StationCode;
+
+            public TraceIdentity(string loginName, string userName, string stationCode)
+            {
+                LoginName = loginName;
+                UserName = userName;
+                StationCode = stationCode;
+            }
+        }
     }
 }
